In the digital signal grid, an events button cell turns red when its signal has compilation errors, but nothing tells the user what the red means. Hovering over the cell shows only the signal's description, exactly as for a healthy signal. The tooltip of such a cell should say that the signal has compilation errors, with an error icon, ahead of the description, and should do so even when the description is empty. Healthy signals keep today's tooltip. Colour and tooltip must agree on which signal a row shows, and rows without a signal get neither.

The grid has two handlers that look at the same signal for the same cell and say different things about it. The draw handler reads HasCompilationErrors and sets the background to Color.Red. The tooltip handler reads Description and nothing else. A user who sees a red cell and hovers over it to learn why gets the description, which is the same text they would get if the cell were not red.

The cause is simply that the tooltip is built from one property. The key is made of the hit test kind and the row handle, the text is inspectraObj.Description, and the two go straight into a ToolTipControlInfo. The information needed to explain the colour sits on the very object already in hand, so no new data has to reach this control.

There is a worse case when the description is empty. The tooltip text is then empty too, and the tooltip library probably shows nothing at all for that. The red cell is then completely unexplained, and a signal that somebody has not finished describing is quite likely also one whose code does not compile yet. So the notice has to stand on its own and not depend on there being a description to attach to.

I put the notice first and the description after it on a new line. A description can be long, and a notice at the end of a long text is easily overlooked, while the hover on a red cell is mostly a question about the red. I also set the error icon on the tooltip, so the link between colour and message is visible before anything is read. Using the title of the tooltip for the notice is an alternative, but then an empty description leaves a title above no text, and I would be relying on how the library treats that. Keeping everything in the text avoids the question.

The wording says only that the signal has compilation errors. The handlers use a single yes-or-no property for this, so a count or the messages themselves would need something from the signal object that I would have to check for first. A plain statement is true in every case and is enough to send the user to the code behind the button.

Take row handle 5 with the description "Brake pressure" and compilation errors. Assuming the hit test kind prints as RowCell, the present code builds the key "RowCell5" and the text "Brake pressure". The new code builds the key "RowCell5Errors" and a text of two lines, "This signal has compilation errors." followed by "Brake pressure", with the error icon. With an empty description in the same row, the present text is empty and the new text is the notice alone, with no trailing line break.

For the same row without errors, both versions give the key "RowCell5" and the text "Brake pressure", and no icon is set. That path returns before any of the new text is put together, so healthy signals, which are presumably most of the rows, look the way they do now. A null description on a healthy signal is also passed on as it is today.

The key deserves its own thought. It exists so that the tooltip is replaced when the mouse moves to another row, which means the controller compares it to decide whether it is still showing the right thing. If a signal is recompiled while the pointer rests on its cell, the row handle and the hit test kind stay the same, and an unchanged key could leave the old text standing. Ending the key differently for a signal in error makes the two states distinct, so the next time the controller asks, it sees a different object. The suffix follows the digits of the row handle, so it cannot collide with the key of another row.

Both handlers also carry their own copy of the step from row handle to signal: ask the view for the data source index, cast the data source to SignalItemCollection, index it, cast the item. Now that the tooltip explains the colour, the two must never disagree about which signal a row stands for. I therefore give them one shared lookup, GetRowSignal, which returns the signal or null. Leaving the two copies would work today, but a later change to one of them could produce a red cell whose tooltip calls it healthy.

The copies are in fact not equal already. The tooltip handler requires rowIndex >= 0 before it touches the collection, and its comment says that header and group rows give a negative index. The draw handler has no such condition and hands whatever index it gets to the collection. With a row handle that maps to a negative index, say a special row such as a filter row if the grid ever shows one, it indexes with that negative value, and the collection probably rejects it. Under the shared lookup the same row gives null and the cell keeps its normal colour. For every row with an index of zero or above, the painting decision is the same as now.

In the tooltip handler the index condition moves from the outer if into the lookup, and the order of the remaining checks stays: the column must exist and use an EventsRepositoryItemButtonEdit, the row must have a signal, and the hit point must lie inside the cell's bounds. Only then is e.Info set. So a tooltip appears under the same conditions as before, and only its content for a signal in error differs. The tooltip's construction goes into a small method of its own, because the handler is about where the mouse is and the new part is about what to say.

I considered making the colour or the notice switchable and decided against it. The colour is a fixed Color.Red today, and nothing in these handlers suggests that a host wants it otherwise. What is missing is an explanation of the colour, and a switch for it would only add a way to bring the gap back. The notice is a private constant next to the controller field, so it is easy to find if the texts are ever translated.

Some comments become untrue or incomplete and need to follow. The header comment describes the tooltip as the description only and says each handler does its own conversion. The summary on the tooltip handler should mention the notice, and the one on the draw handler should say that rows without a signal stay unchanged. The remark about negative indexes belongs with the shared lookup now, since that is where the condition lives.

A test should pin down the content of the tooltip for four signals: healthy with a description, in error with a description, in error with an empty one, and in error with a null one. It should check that the healthy case has the plain text and the old key, that both error cases without a description give exactly the notice, and that the key differs between the healthy and the error state of one row. For painting, a signal in error should give a red background, and a row handle with a negative data source index should leave the appearance alone without an exception. How the icon and the line break look on screen still has to be checked by hand in the running grid.

@@ -1,10 +1,11 @@
 /*
  * Extends an inherited grid control for digital signals. Cells edited with
- * EventsRepositoryItemButtonEdit show the row signal's description as a tooltip and turn red when
- * the signal has compilation errors. The constructor attaches a tooltip controller and a draw
- * handler before InitComponent. Both handlers convert the grid row handle to a data source index
- * and fetch the InspectraSignalItemObject from the SignalItemCollection data source. Dispose
- * unhooks the controller from the main view and releases it.
+ * EventsRepositoryItemButtonEdit show the row signal's description as a tooltip. When the signal
+ * has compilation errors they turn red and the tooltip says so ahead of the description. The
+ * constructor attaches a tooltip controller and a draw handler before InitComponent. Both handlers
+ * find the row's InspectraSignalItemObject through GetRowSignal, which converts the grid row handle
+ * to an index into the SignalItemCollection data source. Dispose unhooks the controller from the
+ * main view and releases it.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
         /// Created in InitTooltip and owned by this control until Dispose.
         /// </summary>
         private ToolTipController toolTipController;
+
+        /// <summary>
+        /// Tooltip line that explains the red background of an events button cell.
+        /// </summary>
+        private const string CompilationErrorsText = "This signal has compilation errors.";
 
         public InspectraSignalGridDigital()
         {
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// A tooltip appears only over a data row in an events button column, and only when the hit
-        /// point lies inside that cell's bounds.
+        /// point lies inside that cell's bounds. It shows the signal's description, preceded by a
+        /// notice when the signal has compilation errors.
         /// </summary>
         private void grid_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -97,60 +104,75 @@
                 return;
             GridHitInfo hitInfo = view.CalcHitInfo(e.ControlMousePosition);
             int rowHandle = hitInfo.RowHandle;
-            // Header and group rows give a negative data source index and get no tooltip.
-            int rowIndex = view.GetDataSourceRowIndex(rowHandle);
             GridColumn column = hitInfo.Column;
 
-            if (column != null && column.ColumnEdit is EventsRepositoryItemButtonEdit && rowIndex >= 0)
+            if (column != null && column.ColumnEdit is EventsRepositoryItemButtonEdit)
             {
-                SignalItemCollection datasourceView = view.DataSource as SignalItemCollection;
-                if (datasourceView != null)
+                InspectraSignalItemObject inspectraObj = GetRowSignal(view, rowHandle);
+                if (inspectraObj != null)
                 {
-                    InspectraSignalItemObject inspectraObj = datasourceView[rowIndex] as InspectraSignalItemObject;
-                    if (inspectraObj != null)
+                    Point p = hitInfo.HitPoint;
+                    Rectangle rect = ((GridViewInfo)view.GetViewInfo()).GetGridCellInfo(rowHandle, hitInfo.Column).Bounds;
+
+                    if (rect.Contains(p))
                     {
-                        Point p = hitInfo.HitPoint;
-                        Rectangle rect = ((GridViewInfo)view.GetViewInfo()).GetGridCellInfo(rowHandle, hitInfo.Column).Bounds;
-
-                        if (rect.Contains(p))
-                        {
-
-                            // The key combines hit test kind and row handle, so the tooltip is
-                            // replaced when the mouse moves to another row.
-                            String p2 = hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString();
-                            String desc = inspectraObj.Description;
-                            info = new ToolTipControlInfo(p2, desc);
-                            e.Info = info;
-                        }
+                        info = CreateSignalToolTip(hitInfo, inspectraObj);
+                        e.Info = info;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Paints events button cells red for a signal with compilation errors. Other columns and
-        /// error-free signals are left unchanged.
+        /// Builds the tooltip of a signal. Without compilation errors it is the plain description.
+        /// With them an error icon and a notice come first, also when the description is empty.
+        /// </summary>
+        private static ToolTipControlInfo CreateSignalToolTip(GridHitInfo hitInfo, InspectraSignalItemObject signal)
+        {
+            // The key combines hit test kind and row handle, so the tooltip is replaced when the
+            // mouse moves to another row.
+            String key = hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString();
+            String desc = signal.Description;
+            if (!signal.HasCompilationErrors)
+                return new ToolTipControlInfo(key, desc);
+
+            String text = CompilationErrorsText;
+            if (!String.IsNullOrEmpty(desc))
+                text += Environment.NewLine + desc;
+
+            // A key of its own replaces the tooltip when the error state of the same row changes.
+            ToolTipControlInfo info = new ToolTipControlInfo(key + "Errors", text);
+            info.IconType = ToolTipIconType.Error;
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the signal shown in the given row, or null if the row holds none. Header and
+        /// group rows give a negative data source index.
+        /// </summary>
+        private static InspectraSignalItemObject GetRowSignal(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            int rowIndex = view.GetDataSourceRowIndex(rowHandle);
+            SignalItemCollection datasourceView = view.DataSource as SignalItemCollection;
+            if (rowIndex < 0 || datasourceView == null)
+                return null;
+
+            return datasourceView[rowIndex] as InspectraSignalItemObject;
+        }
+
+        /// <summary>
+        /// Paints events button cells red for a signal with compilation errors. Other columns,
+        /// error-free signals and rows without a signal are left unchanged.
         /// </summary>
         private void grid_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             if (e.Column.ColumnEdit is EventsRepositoryItemButtonEdit)
             {
                 DevExpress.XtraGrid.Views.Grid.GridView view = this.gridControl.GridView;
-                int rowhandle = e.RowHandle;
-
-                int rowIndex = view.GetDataSourceRowIndex(rowhandle);
-
-                SignalItemCollection datasourceView = view.DataSource as SignalItemCollection;
-                if (datasourceView != null)
+                InspectraSignalItemObject inspObj = GetRowSignal(view, e.RowHandle);
+                if (inspObj != null && inspObj.HasCompilationErrors)
                 {
-                    InspectraSignalItemObject inspObj = datasourceView[rowIndex] as InspectraSignalItemObject;
-                    if (inspObj != null)
-                    {
-                        if (inspObj.HasCompilationErrors)
-                        {
-                            e.Appearance.BackColor = Color.Red;
-                        }
-                    }
+                    e.Appearance.BackColor = Color.Red;
                 }
             }
         }
